The stat row decides how it should look in several places, and each place spells out the same rules again. Enabling the row and finishing a save both carry their own copy of going back to the saved stat, choosing between the bare number and the "Lv" form, and setting the plus and minus buttons. The click handlers repeat the raw comparisons too. A later tweak to any rule can easily miss a copy and leave the row inconsistent. Please state each rule once, in readable terms, with the row's text, buttons and messages behaving exactly as now.

The row keeps three numbers: remainPoints, startStat and changeStat. Everything it shows follows from two questions about them. Are there points left to spend, and has the pending value risen above the saved one? Neither question has a name today, so each place that needs an answer writes the comparison out again, and the reader has to translate it back into its meaning every time.

The larger repetition is between OnEnable and statSaved. Both fetch the stat through GetEachPoint, assign it to changeStat and startStat, store the remaining points, pick one of two text forms and then set the two buttons. The copies have already drifted in how they are written. OnEnable passes a literal false to the minus button, while statSaved compares startStat with changeStat. OnEnable tests remainPoints for the plus button, while statSaved tests its parameter rp. A reader has to work out that these differences carry no meaning.

They indeed carry none. In OnEnable both stat values have just been given the same number, so startStat < changeStat is false and the literal agrees with the comparison. In statSaved, remainPoints has just been assigned rp, so testing either gives the same answer. The two methods therefore perform one operation, going back to the saved stat with a given number of points left, and that operation deserves to exist once. I call it LoadSavedStat and let it take the remaining points as its argument, since that is the only input on which the two callers differ.

For the comparisons I prefer two small read-only properties, hasPointsLeft and hasPendingPoints, placed right after the values they are computed from. They use the same lower-case naming as remainPoints and its neighbours, and full get bodies, because I do not want to depend on a newer language version than the project may compile with. Because they are computed on each read, they cannot go stale. Storing them as flags would create more state that has to be kept in step, which is the very weakness I want to get rid of.

With those names available, OnClickPlus asks whether points are left and OnClickMinus asks whether anything is pending. The handlers keep their bodies: the pending value still moves by one, and the messages StatPlus and StatMinus still go upwards with szStatKind. The comment saying that plus does not lower remainPoints itself stays true, because I do not touch who owns that count. It would be tempting to decrement it locally while I am here, but that would change the arrangement with the parent and is a different piece of work.

The button rule goes into RefreshButtons, which sets minus from hasPendingPoints and plus from hasPointsLeft. It has to be separate from LoadSavedStat because remainPointsUpdate needs the buttons refreshed without losing the pending value. If I folded everything into one reset method, a new remaining count arriving in the middle of allocation would put changeStat back to the saved stat, which would be a real regression. So remainPointsUpdate stores rp and calls RefreshButtons, and nothing more.

The choice of text goes into ShowSavedStat, and the existing comment about the bare number and the "12 Lv" form moves there with it. I considered leaving the text inside LoadSavedStat, but the choice is a display rule with its own explanation, and a short method named after it reads better than a commented branch in the middle of state handling. The format string and the condition remain as they are, so the displayed strings do not change.

Take a row whose saved stat is 12 with 3 points remaining. Under the present lines, OnEnable sets both stat values to 12, writes "12", hides minus and shows plus. Under the new lines, LoadSavedStat(3) assigns the same values; hasPointsLeft is true, so the text is "12", and hasPendingPoints compares 12 with 12 and is false, so minus is hidden and plus is shown. After one press of plus, changeStat is 13. If remainPointsUpdate then arrives with 0, both versions show minus, since 12 is below 13, and hide plus.

Now suppose the save goes through and statSaved is called with 0 while GetEachPoint returns 13. Today startStat and changeStat become 13, the text becomes "13 Lv" and both buttons are hidden. With LoadSavedStat(0) the result is identical: hasPointsLeft is false, so the formatted text is chosen, and the equal values leave nothing pending. A negative count also behaves as before, because the test is still strictly greater than zero, so it gives the "Lv" form and no plus button.

One ordering detail shifts. OnEnable currently reads the stat first and LordStat.Point second, whereas passing Point as an argument reads it before GetEachPoint runs. These look like plain reads of the same object, so the swap probably has no effect, though it is worth checking that the Point getter does no work of its own. Within the method the order that matters is kept: the state is assigned first, then the text is written, then the buttons are set, so both properties see the new numbers.

The names remainPointsUpdate and statSaved, and their int parameters, have to stay. They have no access modifier and look like targets of Unity messages, so they are probably invoked by string, and a rename would not fail at compile time. The same reasoning keeps szStatKind public and unchanged, since its value may be set on prefabs. The new members are all private and stand alongside these entry points without replacing any of them.

A test should pin down the visible outcome of each entry point. Enabling with points left and with none should give the two text forms, with minus hidden in both cases. A remaining-points update after a plus press should keep the pending value and show minus, which guards against someone later routing it through the full reset. A save should bring both values to the stored stat and hide minus again. It is also worth pressing minus when nothing is pending, to confirm that the value does not fall below the saved stat and that no StatMinus message goes out.

@@ -20,6 +20,20 @@
 	int startStat { get; set; }
 	int changeStat { get; set; }
 
+	/// <summary>
+	/// True while there are points to spend, so plus is allowed.
+	/// </summary>
+	bool hasPointsLeft {
+		get { return remainPoints > 0; }
+	}
+
+	/// <summary>
+	/// True while changeStat is above the saved value, so minus is allowed.
+	/// </summary>
+	bool hasPendingPoints {
+		get { return startStat < changeStat; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,20 +47,7 @@
 	{
 		base.OnEnable ();
 
-		int stat = GetEachPoint();
-
-		changeStat = stat;
-		startStat = stat;
-		remainPoints = Global.instance.LordStat.Point;
-
-		// With points left the bare number shows; with none it reads like "12 Lv".
-		if (remainPoints > 0)
-			textPoint.text = startStat.ToString();
-		else
-			textPoint.text = string.Format("{0} Lv", startStat);
-
-		minusBtn.SetActive(false);
-		plusBtn.SetActive(remainPoints > 0);
+		LoadSavedStat(Global.instance.LordStat.Point);
 	}
 	
 	
@@ -54,7 +55,7 @@
 	{
 		// Plus does not lower remainPoints itself; the count changes only through
 		// remainPointsUpdate or statSaved.
-		if (remainPoints > 0) {
+		if (hasPointsLeft) {
 			changeStat += 1;
 			
 			SendMessageUpwards("StatPlus", szStatKind);
@@ -66,7 +67,7 @@
 	
 	public void OnClickMinus()
 	{
-		if (startStat < changeStat) {
+		if (hasPendingPoints) {
 			changeStat -= 1;
 			
 			SendMessageUpwards("StatMinus", szStatKind);
@@ -84,24 +85,42 @@
 	void remainPointsUpdate(int rp)
 	{
 		remainPoints = rp;
-		minusBtn.SetActive(startStat < changeStat);
-		plusBtn.SetActive(rp > 0);
+		RefreshButtons();
 	}
 
 	void statSaved(int rp)
 	{
+		LoadSavedStat(rp);
+	}
+
+	/// <summary>
+	/// Goes back to the saved stat, with rp points left to spend and nothing pending.
+	/// </summary>
+	void LoadSavedStat(int rp)
+	{
 		remainPoints = rp;
-		var stat = GetEachPoint();
+
+		int stat = GetEachPoint();
 		changeStat = stat;
 		startStat = stat;
-		
-		if (remainPoints > 0)
+
+		ShowSavedStat();
+		RefreshButtons();
+	}
+
+	void ShowSavedStat()
+	{
+		// With points left the bare number shows; with none it reads like "12 Lv".
+		if (hasPointsLeft)
 			textPoint.text = startStat.ToString();
 		else
 			textPoint.text = string.Format("{0} Lv", startStat);
-		
-		minusBtn.SetActive(startStat < changeStat);
-		plusBtn.SetActive(rp > 0);
+	}
+
+	void RefreshButtons()
+	{
+		minusBtn.SetActive(hasPendingPoints);
+		plusBtn.SetActive(hasPointsLeft);
 	}
 
 	int GetEachPoint()
